Connection handling assumes that every communicator event comes from the current communicator. A connect, disconnect, sent or received event from any other registered communicator is applied to the current device. A startup that finishes after the user switched interface disconnects or announces the wrong device. Registering the same instance twice makes every one of its events fire twice.

Events should only drive app state when they come from the communicator the app is using. Startup results should stay with the communicator that connected. Each communicator should be handled once however often it is registered.

Today every communicator passed to AddCommunicator gets the same three handlers, and none of them looks at `sender`. The connection handler says so in its own summary: it "reads CurrentCommunicator rather than sender". The message handlers go through `ConnectedDevice`, which is `CurrentCommunicator.ConnectedDevice as SparkDevice`. So the current interface type decides which device an event is applied to. The communicator that raised the event does not.

That only works while a single communicator ever talks. The program registers a USB communicator, the tests register a BLUETOOTH_LE one, and the connect view calls `SetCurrentCommunicator` with the interface of the last known device. Take USB as current while a BLUETOOTH_LE communicator still delivers a `DatamonitorInfoEngineStateMessage`. Today that state is written into the USB device's `Device.State.CurrentEngineState`, and `DeviceMessageReceived` carries the USB device. A `PinLockMessage_PinRequest` from the idle interface raises `PinRequested` for a device that never asked for a PIN.

The startup path has the same problem with timing. `Startup_CommandCompleted` runs whenever the processor finishes, and then it acts on `CurrentCommunicator`. Say USB connects, startup begins, and the user switches to BLUETOOTH_LE before it completes. If startup fails, `CurrentCommunicator.DisconnectFromDevice(e.Error)` disconnects BLUETOOTH_LE, and the USB device that actually failed stays connected. If startup succeeds, `ConnectedDevice` now reads the BLUETOOTH_LE device. When that is null, the BLUETOOTH_LE communicator gets the "not available after startup" disconnect. When it is not null, `DeviceConnected` and the engine view-model reset happen for a device that never ran startup.

The registration comment admits the third weakness: adding the same instance twice subscribes its handlers twice. Every signal-error or output-timeout message would then update counters twice. For example, `SignalErrors` goes up by two for one `DatamonitorInfoInputSignalErrorMessage`, and every subscriber sees each event twice.

All three problems come from one cause. Events are not tied to their source. I fix that in one place: a private check that says whether `sender` is the current communicator. It uses `TryGetValue` on `Communicators`, so an unregistered current type gives "not current" and does not throw `KeyNotFoundException`. It compares by reference, because the question is which instance raised the event, not whether two instances look alike. If `sender` is not a `DeviceCommunicator` at all, I cannot tell where the event came from. In that case the check answers true, so such events keep today's behaviour. Communicators probably raise their events with themselves as sender, but this fallback means the new filtering can only narrow what is handled, never break a source I failed to foresee.

I also considered handling events from every communicator and taking the device from `sender` instead of from `ConnectedDevice`. That would keep idle interfaces "live" for the UI. But the whole UI reads `AppState.ConnectedDevice`, and the public events carry a null sender. Subscribers cannot tell two devices apart, so the app really has one connection at a time. Dropping foreign events fits that model. Making `SetCurrentCommunicator` disconnect the previous communicator was the other option the code suggests. Its summary explicitly promises not to touch the previous one, and the connect view relies on it as a pure selection, so I leave it alone.

Disconnects need one exception. If a device finished startup on USB and the user then selects BLUETOOTH_LE, dropping the later USB disconnect would leave subscribers believing the USB device is still connected. So I track the communicator whose connection the app follows. It is set when its startup begins and cleared when it reports DISCONNECTED. A disconnect is forwarded when it comes from the current communicator or from this tracked one. Connects are handled only for the current communicator, because starting up a device on an interface the user did not select makes no sense.

For startup, the CONNECTED branch captures the source communicator and subscribes with a lambda that passes it on. That lets `Startup_CommandCompleted` take the communicator instead of an unused `object sender`. It is private, so nothing outside is affected. An error now disconnects that source. A success whose source is no longer current is abandoned with an `InvalidOperationException` on the source, which follows the existing "treat it like a startup failure" pattern for a missing device. Success on a still-current source keeps the old body. The only change there is that the missing-device case disconnects the source, which is by then the same instance as `CurrentCommunicator`. The old CONNECTED branch also computed an unused `Device` local through `CurrentCommunicator`, and that line goes away.

Take the switch example again under the new lines. USB connects, so USB becomes the tracked communicator and startup runs for it. The user selects BLUETOOTH_LE, then startup succeeds. The check finds USB is not current, so USB is disconnected with "Interface changed during device startup." No `DeviceConnected` is raised. The DISCONNECTED from USB is accepted because USB is still tracked, so subscribers get `DeviceDisconnected` just as they do after any failed startup. If BLUETOOTH_LE connects in the meantime, it becomes the tracked one. The abandoned USB disconnect is then dropped, and that is harmless, because `DeviceConnected` was never raised for USB.

The message handlers each get the same early return for foreign senders, ahead of their existing null checks. For sent messages this also keeps command processors, which listen to `DeviceMessageSent`, from seeing traffic on an interface they did not send through. The received-message summary and the sent-message summary must say that only the current communicator's traffic is logged and forwarded.

For double registration I keep a set of subscribed instances. `AddCommunicator` still writes the dictionary entry every time, so the type mapping updates as before. It subscribes only when the instance is new to the set. A replaced instance keeps its subscriptions, but the source check now ignores it unless it is current under another type or is the tracked connection. That is why I do not unsubscribe it: its final disconnect may still be the one the UI is waiting for.

Callers see these differences. Events from non-current communicators no longer reach `DeviceMessageSent`, `DeviceMessageReceived`, `PinRequested` or `DeviceDisconnected`, except the tracked disconnect. A startup interrupted by an interface switch ends in a disconnect instead of a `DeviceConnected`. A second registration of the same instance no longer doubles its events. Events whose sender is not a communicator behave as before. The file header and the doc comments on `SetCurrentCommunicator`, the registration, the connection handler and the startup handler have to describe all of this. Otherwise they would keep stating the old "reads CurrentCommunicator rather than sender" rule.

A test should register two communicators, make one current and raise a message from the other. It should check that the device state is untouched and that `DeviceMessageReceived` does not fire. It should add the same instance twice and check that one received message gives exactly one event. It should switch interface between CONNECTED and startup completion and check that the first communicator is the one disconnected and that `DeviceConnected` stays silent. Finally, it should check that a disconnect from the tracked communicator after a switch still raises `DeviceDisconnected`.

@@ -1,10 +1,12 @@
 /*
  * Holds the app-wide connection state and turns low-level communicator callbacks into app events.
  * Communicators are registered per interface type and one of them is current. Every communicator
- * added through AddCommunicator feeds the same handlers, and those handlers act on the current
- * communicator and its device. On connect, a startup command processor runs first; DeviceConnected
- * is raised and the engine view-model is reset only when startup succeeds. On disconnect the event
- * is raised and errors other than connection failures are logged. Each received message first
+ * added through AddCommunicator feeds the same handlers once, and those handlers only act on events
+ * raised by the current communicator and on its device; a disconnect is also accepted from the
+ * communicator whose connection is being tracked. On connect, a startup command processor runs
+ * first; DeviceConnected is raised and the engine view-model is reset only when startup succeeds
+ * and its communicator is still current. On disconnect the event is raised and errors other than
+ * connection failures are logged. Each received message first
  * updates the device state or the engine view-model, then is forwarded through
  * DeviceMessageReceived.
  */
@@ -122,9 +124,21 @@
         private static SparkDevice PreviewDevice = new ElreToDemoDevice();
         public static Dictionary<Defines.InterfaceType, DeviceCommunicator> Communicators = new Dictionary<Defines.InterfaceType, DeviceCommunicator>();
         /// <summary>
+        /// Communicators whose events are already wired to the handlers below, so registering the
+        /// same instance again does not subscribe it twice.
+        /// </summary>
+        private static HashSet<DeviceCommunicator> SubscribedCommunicators = new HashSet<DeviceCommunicator>();
+        /// <summary>
+        /// The communicator whose connection the app is tracking: set when its startup begins and
+        /// cleared when it reports a disconnect. Its disconnect is still forwarded after the current
+        /// communicator has been switched away from it.
+        /// </summary>
+        private static DeviceCommunicator ActiveCommunicator;
+        /// <summary>
         /// Only switches the selection and does not connect, disconnect or touch the previous
         /// communicator. A type never passed to AddCommunicator throws NotSupportedException and
-        /// leaves the current type unchanged.
+        /// leaves the current type unchanged. From then on, events of the previous communicator are
+        /// ignored, except its disconnect while its connection is the tracked one.
         /// </summary>
         public static DeviceCommunicator SetCurrentCommunicator(Defines.InterfaceType t)
         {
@@ -162,33 +176,66 @@
         /// <param name="c"></param>
         public static void AddCommunicator(Defines.InterfaceType type, DeviceCommunicator c)
         {
-            // Re-registering a type replaces the dictionary entry, but the earlier instance keeps
-            // its event subscriptions. Adding the same instance twice subscribes its handlers
-            // twice, so each of its events is handled twice.
+            // Re-registering a type replaces the dictionary entry. The earlier instance keeps its
+            // event subscriptions, but its events are only handled while it is the current
+            // communicator or the tracked connection. Adding an instance that is already
+            // subscribed only updates the dictionary, so each of its events is handled once.
             Communicators[type] = c;
+            if (!SubscribedCommunicators.Add(c))
+            {
+                return;
+            }
             c.ConnectionChanged += ConnectedDeviceManager_ConnectionChanged;
             c.MessageSent += DeviceCommunicator_MessageSent;
             c.MessageReceived += ConnectedDeviceManager_MessageReceived;
         }
 
         /// <summary>
-        /// Shared by all communicators, so it reads CurrentCommunicator rather than sender. States
-        /// other than CONNECTED and DISCONNECTED are ignored.
+        /// True when sender is the current communicator instance. A sender that is not a
+        /// DeviceCommunicator cannot be told apart, so it is treated as the current one. When the
+        /// current type has no registered communicator, no sender is current.
+        /// </summary>
+        private static bool IsFromCurrentCommunicator(object sender)
+        {
+            DeviceCommunicator source = sender as DeviceCommunicator;
+            if (source == null) { return true; }
+
+            DeviceCommunicator current;
+            if (!Communicators.TryGetValue(CurrentCommunicatorInterface, out current)) { return false; }
+
+            return ReferenceEquals(source, current);
+        }
+
+        /// <summary>
+        /// Shared by all communicators. Connects are handled only for the current communicator, and
+        /// disconnects for the current or the tracked one. States other than CONNECTED and
+        /// DISCONNECTED are ignored.
         /// </summary>
         private static void ConnectedDeviceManager_ConnectionChanged(object sender, ConnectionChangedEventArgs e)
         {
+            bool fromCurrent = IsFromCurrentCommunicator(sender);
+
             if (e.NewState == ConnectionState.CONNECTED)
             {
-                SparkDevice Device = CurrentCommunicator.ConnectedDevice as SparkDevice;
+                if (!fromCurrent) { return; }
+
+                DeviceCommunicator source = sender as DeviceCommunicator ?? CurrentCommunicator;
+                ActiveCommunicator = source;
 
                 // DeviceConnected waits until this processor completes, so subscribers only see a
-                // device whose startup commands went through.
+                // device whose startup commands went through. The completion is tied to the
+                // communicator that connected, not to whichever one is current by then.
                 SendStartupCommandProcessor s = new SendStartupCommandProcessor();
-                s.CommandCompleted += Startup_CommandCompleted;
+                s.CommandCompleted += (o, args) => Startup_CommandCompleted(source, args);
                 s.Start();
             }
             else if (e.NewState == ConnectionState.DISCONNECTED)
             {
+                DeviceCommunicator source = sender as DeviceCommunicator;
+                bool fromActive = source != null && ReferenceEquals(source, ActiveCommunicator);
+                if (!fromCurrent && !fromActive) { return; }
+                if (fromActive) { ActiveCommunicator = null; }
+
                 // Raised before the error is inspected, so subscribers are notified even when the
                 // error is kept out of analytics.
                 DeviceDisconnected?.Invoke(null, new DeviceDisconnectedEventArgs(e.Error));
@@ -210,14 +257,22 @@
         }
 
         /// <summary>
-        /// Last step of the connect path. A startup error is handed to DisconnectFromDevice on the
-        /// current communicator, so DeviceConnected is never raised for a failed startup.
-        /// </summary>
-        private static void Startup_CommandCompleted(object sender, SendStartupCommandProcessor.CommandCompletedEventArgs e)
+        /// Last step of the connect path, for the communicator that connected. A startup error is
+        /// handed to DisconnectFromDevice on that communicator, so DeviceConnected is never raised
+        /// for a failed startup. A startup that finishes after the current communicator was
+        /// switched away from its communicator is abandoned the same way.
+        /// </summary>
+        private static void Startup_CommandCompleted(DeviceCommunicator source, SendStartupCommandProcessor.CommandCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                CurrentCommunicator.DisconnectFromDevice(e.Error);
+                source.DisconnectFromDevice(e.Error);
+            }
+            else if (!IsFromCurrentCommunicator(source))
+            {
+                // Another interface was selected while startup ran; ConnectedDevice no longer
+                // reports this device, so announcing it would mix two connections.
+                source.DisconnectFromDevice(new InvalidOperationException("Interface changed during device startup."));
             }
             else
             {
@@ -227,7 +282,7 @@
                 // instead of raising DeviceConnected with null.
                 if (Device == null)
                 {
-                    CurrentCommunicator.DisconnectFromDevice(new InvalidOperationException("Connected device is not available after startup."));
+                    source.DisconnectFromDevice(new InvalidOperationException("Connected device is not available after startup."));
                     return;
                 }
 
@@ -252,10 +307,13 @@
         }
 
         /// <summary>
-        /// Messages sent while ConnectedDevice is null are neither logged nor forwarded.
+        /// Messages sent by a communicator other than the current one, or while ConnectedDevice is
+        /// null, are neither logged nor forwarded.
         /// </summary>
         private static void DeviceCommunicator_MessageSent(object sender, MessageSentEventArgs e)
         {
+            if (!IsFromCurrentCommunicator(sender)) { return; }
+
             SparkDevice Device = ConnectedDevice;
             if (Device == null) { return; }
 
@@ -267,11 +325,14 @@
 
         /// <summary>
         /// Routes each received message by type. Known messages update the device state or the
-        /// engine view-model first. Every message that passes the two null checks is then forwarded
-        /// through DeviceMessageReceived, including types with no branch.
+        /// engine view-model first. Messages from a communicator other than the current one are
+        /// dropped. Every other message that passes the two null checks is then forwarded through
+        /// DeviceMessageReceived, including types with no branch.
         /// </summary>
         private static void ConnectedDeviceManager_MessageReceived(object sender, MessageReceivedEventArgs e)
         {
+            if (!IsFromCurrentCommunicator(sender)) { return; }
+
             if (e.Message == null) { return; }
 
             SparkDevice Device = ConnectedDevice;
